A traceroute diagnostic cannot say which IP version to trace over. When a host name has both IPv4 and IPv6 addresses, tracert picks one itself, so the user may be looking at the route that works while the other is broken. Let a traceroute be set to IPv4, IPv6 or no preference, in code and in its saved XML element, and have the tracert arguments honour it. No preference is the default, and must give the same arguments and XML as today. Elements saved without a choice must still load; an unrecognised choice should fail loading.

The argument line built today consists of an optional -d, then -h with the hop limit, -w with the timeout, and the host. Nothing in it touches the IP version, and neither the properties nor the XML attributes have a place to record one. For a name that resolves to both an IPv4 and an IPv6 address, the choice is therefore left to tracert and the system's address preference. That is a real gap in a diagnostic, because the two versions often take different routes and can fail independently. Typing a literal address as the host gets round it, but then the user has to resolve the name first and the saved diagnostic goes stale when the address changes.

Tracert already has switches for this, -4 and -6, so the job is to carry one more setting from the model to the argument line. I want three states: no preference, IPv4 and IPv6. Two booleans, in the manner of ResolveNames, would allow both to be true at once, which has no sensible meaning, and a nullable boolean would read poorly at the call site. A small enum, TracertIpVersion, with Any as its first member, says exactly what is meant and makes the untouched default the harmless one.

The existing four-argument constructor keeps its signature and leaves the new IpVersion property at Any. I add a five-argument overload that chains to it and then sets the version. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. The overload avoids that for a few lines.

Loading needs more care. The rest of the program constructs this class from an XML element with new TracertCommandInfo(elem), and elements saved so far have no IpVersion attribute. The neighbouring attributes go through bool.Parse and int.Parse, which throw when the text is missing, and copying that habit would break every existing element. XmlElement.GetAttribute returns an empty string for an absent attribute, so I map the empty string to Any. An unknown value still throws a FormatException, which is what int.Parse gives for malformed text, so a bad element goes on failing construction instead of quietly tracing over the wrong version.

I considered Enum.Parse for that step. It rejects the empty string, so the absent case would need its own branch anyway, and it accepts numeric text: a value of 7 would load as an undefined member and then produce no switch at all. An explicit switch over the accepted names is a little longer but has neither problem, and it shows in one place what the attribute may contain. Matching is case-sensitive, which suits values written by Export itself. I also accept the word Any, since someone editing the XML by hand could reasonably write it.

On the way out, I write the attribute only when a version has been chosen. An element for a default traceroute then has the same attributes as now, and existing files do not change merely because they are loaded and saved again. An older build given an element with the extra attribute probably ignores it, if its loading code asks only for the names it knows, and would then trace with no preference; that seems an acceptable way to degrade.

In GetArgs the switch belongs among the options, before the host, because tracert takes the target name last. With ResolveNames false, MaxHops 30, Timeout 500 and host a.b, the present lines give "-d -h 30 -w 500 a.b". With IpVersion left at Any, the new lines give the same string, since the helper returns an empty string and the space before the host is still added separately. With IPv4 the result is "-d -h 30 -w 500 -4 a.b", and with IPv6 it has -6 in that position. The helper supplies its own leading space so that Any does not leave a double one.

One combination remains contradictory: an IPv6 literal as host with IPv4 chosen, or the reverse. I pass the switch through in that case and let tracert report that it cannot resolve the target. Dropping the switch silently would hide a mistake in the settings, and the diagnostic's own output is the natural place for the user to learn of it. The duration estimate needs no adjustment, because choosing a version alters neither the number of hops nor the timeout.

Tests should pin the three argument strings above, and the default one matters most because it guards existing behaviour. For the XML, I would check that an element without IpVersion loads as Any, that IPv4 and IPv6 survive an export and reload, that exporting a default instance writes no IpVersion attribute, and that a value such as IPv5 throws FormatException. The descriptive comment at the top and the example in GetArgs also need to mention the new setting.

@@ -1,6 +1,7 @@
 /*
- * Describes a traceroute diagnostic through its host, name resolution, hop limit and per-hop
- * timeout, which are read from and exported to an XML element with invariant number formatting.
+ * Describes a traceroute diagnostic through its host, name resolution, hop limit, per-hop
+ * timeout and IP version, which are read from and exported to an XML element with invariant
+ * number formatting. The IP version is optional there and is exported only when one is chosen.
  * GetCommand logs the run and returns the tracert program name. GetArgs builds that program's
  * argument line from the same settings, passing the host through SafeHost first.
  */
@@ -10,9 +11,17 @@
 using System.Globalization;
 
 namespace SELLELIN.valreNo.EditModel.Comm.DiagnosticCommandInfo {
+    // The IP version a traceroute runs over. Any leaves the choice to tracert itself.
+    public enum TracertIpVersion {
+        Any,
+        IPv4,
+        IPv6
+    }
+
     public class TracertCommandInfo : DiagnosticCommandInfo {
         public bool ResolveNames { get; set; } = true;
         public int MaxHops { get; set; } = 30;
+        public TracertIpVersion IpVersion { get; set; } = TracertIpVersion.Any;
         public override bool LongOperation {
             // Treats the worst case, in which every hop waits the full timeout, as the duration:
             // 30 hops at 1000 milliseconds gives 30000, which is compared against LongTime.
@@ -28,6 +37,11 @@
             Timeout = timeout;
         }
 
+        public TracertCommandInfo(string host, bool resolveNames, int maxHops, int timeout,
+            TracertIpVersion ipVersion) : this(host, resolveNames, maxHops, timeout) {
+            IpVersion = ipVersion;
+        }
+
         public TracertCommandInfo(XmlElement elem) {
             Host = elem.GetAttribute("Host");
             // bool.Parse and int.Parse throw when an attribute is missing or malformed, so a bad
@@ -35,6 +49,24 @@
             ResolveNames = bool.Parse(elem.GetAttribute("ResolveNames"));
             MaxHops = int.Parse(elem.GetAttribute("MaxHops"), CultureInfo.InvariantCulture);
             Timeout = int.Parse(elem.GetAttribute("Timeout"), CultureInfo.InvariantCulture);
+            // Unlike the attributes above, IpVersion may be missing.
+            IpVersion = ParseIpVersion(elem.GetAttribute("IpVersion"));
+        }
+
+        // GetAttribute gives an empty string for a missing attribute, which means no preference.
+        // Any other unknown text throws, so a malformed element still fails construction.
+        private static TracertIpVersion ParseIpVersion(string value) {
+            switch (value) {
+                case "":
+                case "Any":
+                    return TracertIpVersion.Any;
+                case "IPv4":
+                    return TracertIpVersion.IPv4;
+                case "IPv6":
+                    return TracertIpVersion.IPv6;
+                default:
+                    throw new FormatException("Unknown IP version: " + value);
+            }
         }
 
         public override XmlElement Export(XmlDocument doc) {
@@ -44,6 +76,10 @@
             res.SetAttribute("ResolveNames", ResolveNames.ToString());
             res.SetAttribute("MaxHops", MaxHops.ToString(CultureInfo.InvariantCulture.NumberFormat));
             res.SetAttribute("Timeout", Timeout.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            // Written only when a version is chosen, so a default element keeps its attributes.
+            if (IpVersion != TracertIpVersion.Any) {
+                res.SetAttribute("IpVersion", IpVersion.ToString());
+            }
             return res;
         }
 
@@ -60,11 +96,25 @@
                 result += "-d ";
             }
             // Example: ResolveNames false, MaxHops 30, Timeout 500 and host a.b give "-d -h 30 -w
-            // 500 a.b".
+            // 500 a.b", or "-d -h 30 -w 500 -4 a.b" when IpVersion is IPv4.
             result += "-h " + MaxHops.ToString()
                 + " -w " + Timeout.ToString()
+                + GetIpVersionArg()
                 + " " + SafeHost();
             return result;
+        }
+
+        // Gives the switch that forces the chosen IP version, with a leading space, or an empty
+        // string when there is no preference.
+        private string GetIpVersionArg() {
+            switch (IpVersion) {
+                case TracertIpVersion.IPv4:
+                    return " -4";
+                case TracertIpVersion.IPv6:
+                    return " -6";
+                default:
+                    return "";
+            }
         }
 
         // Keeps only characters that can appear in a host name or IP address.
